Reading, updating and deleting a single configuration setting each repeat the same setup for the application code and setting name. Any change to how a setting is identified has to be made three times, and the one procedure that uses a different parameter name is easy to overlook. Have that setup live in one place, with every stored procedure receiving exactly what it receives today.

GetSettingValue, UpdateSettingValue and DeleteSetting each begin the same way: they construct a database object from the connection string, ask it for a stored procedure command, then add the application code as an Int32 and SettingName as a String. Only the procedure name and the name of the code parameter vary. UpdateSettingValue goes on to add SettingValue, which the other two have no use for. The pair of code and name is what identifies a setting, so that knowledge belongs in one spot rather than three.

The awkward part is that the read procedure calls its first parameter AppCode while the update and delete procedures call it ApplicationCode. A shared builder that hard-coded either name would send the wrong parameter to at least one procedure, probably failing only at run time. I therefore make the parameter name an argument of a private CreateSettingCommand, so each method states it next to the procedure name. Renaming the parameter in the database would be tidier still, but the procedures are outside this class and other code may depend on them. The comment explaining the mismatch stays with the read call, reworded because the Int32 conversion now happens in the helper.

I considered covering only update and delete, since their names agree, but that leaves a second copy of the setup in the read path. I also considered a helper that runs the command as well. That fits badly, because the update has to add its third value before execution, and it would hide the execution call from each method. Returning the command keeps both simple. The line that constructs the database object stays in each method, because the same object is needed afterwards to add SettingValue or to execute. The helper receives it as an argument, so it needs no instance state and can be static.

Take the setting name Timeout with an application code whose number is 3. Under the present lines the read command carries AppCode = 3 and SettingName = Timeout, and under the new lines it carries the same two, in the same order. Updating that setting to 30 sends ApplicationCode = 3, SettingName = Timeout and SettingValue = 30 both before and after. In the update, SettingValue still comes last, because the helper finishes before that line runs. A null setting name is handed to AddInParameter just as it is now, so I add no check for it.

The public signatures do not move, so the ApplicationConfig code that constructs this class and calls these methods compiles and behaves as it does today. A test worth having would run each procedure against a test database and pin down the parameter names, types and order, above all AppCode on the read, since that is the detail a later tidy-up is likeliest to break. A round trip of update, read and delete for one setting would exercise all three uses of the helper.

@@ -35,12 +35,9 @@
        public string GetSettingValue(ApplicationConfigTypes applicationCode, string settingName, string existingValue)
        {
            var db = new Microsoft.Practices.EnterpriseLibrary.Data.Sql.SqlDatabase(this.ConnectionString);
-           System.Data.Common.DbCommand dbCommand = db.GetStoredProcCommand("ApplicationConfig_GetSettingValue");
-
-           // The enum goes as its Int32 value under the name AppCode, while the other procedures
-           // in this class take ApplicationCode.
-           db.AddInParameter(dbCommand, "AppCode", System.Data.DbType.Int32, applicationCode);
-           db.AddInParameter(dbCommand, "SettingName", System.Data.DbType.String, settingName);
+           // This procedure takes the application code under the name AppCode, while the other
+           // procedures in this class take ApplicationCode.
+           System.Data.Common.DbCommand dbCommand = CreateSettingCommand(db, "ApplicationConfig_GetSettingValue", "AppCode", applicationCode, settingName);
 
            // Convert.ToString turns both a null result (no row) and DBNull (a NULL column) into an
            // empty string, so either one reaches the branch below.
@@ -63,10 +60,7 @@
            var db = new Microsoft.Practices.EnterpriseLibrary.Data.Sql.SqlDatabase(this.ConnectionString);
            // GetSettingValue calls this to create rows that don't exist yet, as well as to change
            // existing ones.
-           System.Data.Common.DbCommand dbCommand = db.GetStoredProcCommand("ApplicationConfig_InsertOrUpdate");
-
-           db.AddInParameter(dbCommand, "ApplicationCode", System.Data.DbType.Int32, applicationCode);
-           db.AddInParameter(dbCommand, "SettingName", System.Data.DbType.String, settingName);
+           System.Data.Common.DbCommand dbCommand = CreateSettingCommand(db, "ApplicationConfig_InsertOrUpdate", "ApplicationCode", applicationCode, settingName);
            db.AddInParameter(dbCommand, "SettingValue", System.Data.DbType.String, settingValue);
 
            db.ExecuteNonQuery(dbCommand);
@@ -75,12 +69,24 @@
        public void DeleteSetting(ApplicationConfigTypes applicationCode, string settingName)
        {
            var db = new Microsoft.Practices.EnterpriseLibrary.Data.Sql.SqlDatabase(this.ConnectionString);
-           System.Data.Common.DbCommand dbCommand = db.GetStoredProcCommand("ApplicationConfig_DeleteSetting");
+           System.Data.Common.DbCommand dbCommand = CreateSettingCommand(db, "ApplicationConfig_DeleteSetting", "ApplicationCode", applicationCode, settingName);
 
-           db.AddInParameter(dbCommand, "ApplicationCode", System.Data.DbType.Int32, applicationCode);
+           db.ExecuteNonQuery(dbCommand);
+       }
+
+       /// <summary>
+       /// Builds a stored procedure command carrying the two values that identify a setting. The
+       /// procedures disagree on the name of the application code parameter, so the caller gives it.
+       /// </summary>
+       private static System.Data.Common.DbCommand CreateSettingCommand(Microsoft.Practices.EnterpriseLibrary.Data.Sql.SqlDatabase db, string procedureName, string applicationCodeParameter, ApplicationConfigTypes applicationCode, string settingName)
+       {
+           System.Data.Common.DbCommand dbCommand = db.GetStoredProcCommand(procedureName);
+
+           // The enum goes as its Int32 value.
+           db.AddInParameter(dbCommand, applicationCodeParameter, System.Data.DbType.Int32, applicationCode);
            db.AddInParameter(dbCommand, "SettingName", System.Data.DbType.String, settingName);
 
-           db.ExecuteNonQuery(dbCommand);
+           return dbCommand;
        }
 
        public List<ApplicationConfigSetting> GetAllSettingsForApplication(ApplicationConfigTypes applicationCode )
